The property list of a model editor always shows every managed property, inherited and merged ones first. On a model with many properties, finding one means scrolling the whole list. The view model should let a view bind a search text that narrows the list to matching names, ignoring letter case and accepting several partial words, and should report how many properties are left out. With no text the list stays as it is today. Starting to add a property should clear the text, so the new entry cannot be hidden. Derived editors that build their own list may stay unfiltered.

SynchronizeData puts every managed property of the model into the displayed collection. The two Where calls look selective, but between them they cover everything: one takes properties that are neither inherited nor merged, the other takes those that are one or the other. Nothing on the view model lets a view ask for less, so a user who wants a single property in a large model has to read past all the rest.

The order makes this worse. Inherited and merged properties come first, then the owned ones, each group sorted by name. A user who is looking for an owned property, probably the more common case when editing, has to pass the whole inherited block first. I want to keep that order, because it is meaningful and views may rely on it, and narrow what goes into it.

Both Where calls also carry a test that no existing entry in Properties equals the candidate. The comment beside them says that Properties has just been emptied, so the test passes for every property and decides nothing. Since I am restating the selection anyway, I let it go: the outcome is identical without it, and keeping it next to a real filter would suggest that it takes part in the choice.

A view could filter on its side, through a collection view over Properties. I decide against that because each view would then need its own matching rule, and the count of left-out entries would have to be worked out again in each one. The rule belongs beside the code that already decides grouping and sorting, where it can also be tested without a view.

So I introduce a bindable PropertyFilterText. Its setter turns null into an empty string, returns early when the text is ordinally the same, and otherwise raises the changing and changed notifications around the assignment. It then rebuilds the list, provided that a model definition is present. Without that condition, a binding that pushes text before the model arrives would reach ModelDefinition.Properties on a null reference. Text set that early is not lost, because the next synchronization reads it.

The rebuild goes through SynchronizeData rather than a separate routine that refills only Properties. The query service editor overrides SynchronizeData, and it probably fills the collection in its own way. A private refill in the base class would overwrite its result with the base selection as soon as someone typed. Going through the virtual method means that each editor's own version runs. It costs a full rebuild per change of text, but deletion already resynchronizes in the same way, so a repeated run is an ordinary event.

The consequence is that an override which does not use the base selection keeps showing its full list. I accept that, since it is what such an editor shows today. The matching method is protected, so an override can apply the same rule later without copying it. HiddenPropertyCount is assigned only in the base synchronization, so in such an editor it stays at zero, which is truthful for a list that hides nothing on account of the filter.

For matching I split the text at spaces, drop empty pieces and require every remaining term to occur somewhere in the name, compared with OrdinalIgnoreCase. Property names are usually compound words, so a single substring is a little too strict: someone who remembers "cust" and "id" should find CustomerId without typing the middle. Empty text, or text made only of spaces, yields no terms, and All over no terms is true, so everything is listed and no special case is needed.

Take a model with an inherited Name and owned Age, CustomerId and Id. The present code always lists Name, Age, CustomerId, Id. With the new code and no text, the list is the same four in the same order and the hidden count is 0. With "id" it becomes CustomerId, Id and the count is 2. With "cust id" only CustomerId remains and the count is 3, because Id does not contain "cust". With "a" the result is Name, Age, which shows that the inherited entry still precedes the owned one.

The text keeps the spaces the user types; only the matching ignores them. If the setter trimmed its value, a text box bound on every keystroke could lose the space between two terms before the second one is typed. A name that is null is treated as empty: it is still listed when there is no filter, and it matches no term when there is one. The present sort copes with a null name as well, so filtering does not become the place where such a property fails.

Adding needs care. Today ExecuteAddPropertyCommand goes straight to EditProperty(null). With a filter for "id" active, a new property called Status would be created and then left out of the list, which looks as if the addition failed. I therefore clear the filter before EditProperty is called. When no filter is set, the setter returns early, so the add path does no extra work. A user who cancels the addition loses the filter text, which is a small price next to an entry that seems to vanish.

Editing an existing property does not clear anything. If a rename takes a property outside the filter, the next synchronization hides it, which is what the filter promises, and the hidden count tells the user that something is left out. Deletion keeps the filter too, so several matching entries can be removed one after another without typing the text again.

Two points still have to be checked. The text notification is raised outside the IsInitializing window that a synchronization uses, so I need to confirm that the base class does not take it for a change to the model. And an EditProperty implementation that consults Properties, say to look for duplicate names, would see a narrowed list while an existing property is edited; the model's own collection is the better source for that. The input box and the count display are the views' part and only need to bind to these two members.

Tests should pin down that the default state gives the old list and order and a count of zero; that matching ignores case and requires all terms; that null and blank text both list everything; that setting text without a model definition does not throw; that the notification for the hidden count appears only when its value changes; and that the add command empties the text before EditProperty receives null. A small concrete subclass that records its EditProperty calls should be enough for all of these.

@@ -2,8 +2,10 @@
  * Abstract base view model that lists a model definition's managed properties for display and
  * editing. SynchronizeData rebuilds the shared Properties collection with inherited or merged
  * properties first and owned properties after them, each group sorted by name. It also refreshes
- * the enumeration-entries key and raises change notifications. The add and edit commands both go
- * to the abstract EditProperty. Delete goes through DeleteProperty, which calls the
+ * the enumeration-entries key and raises change notifications. PropertyFilterText narrows the list
+ * to matching names, and HiddenPropertyCount tells how many properties it leaves out. The add
+ * command clears that filter first; the add and edit commands then both go to the abstract
+ * EditProperty. Delete goes through DeleteProperty, which calls the
  * OnDeleteProperty hook, removes the property from the model, resynchronizes and publishes a
  * PropertyUpdatedEvent. Subclasses supply editing and navigation, and can widen change monitoring
  * through ConfigureChangeMonitor.
@@ -40,6 +42,11 @@
 		/// Holds the entries key of an enumeration model, or an empty string for any other model.
 		/// </summary>
 		private string enumerationEntriesKey;
+		/// <summary>
+		/// Never null. An empty string means that every managed property is listed.
+		/// </summary>
+		private string propertyFilterText = string.Empty;
+		private int hiddenPropertyCount;
 		//------------------------------------------------------------------------------------------------------------------
 		public DelegateCommand<IEntityDataItem> DeletePropertyCommand
 		{
@@ -114,6 +121,46 @@
 		/// notification explicitly.
 		/// </summary>
 		public bool IsOwnerAnExtendedEnumeration => ModelDefinition is ExtendedEnumerationEntityDefinition;
+
+		/// <summary>
+		/// Terms separated by spaces. A property is listed when its name contains all of them, in
+		/// any letter case.
+		/// </summary>
+		public string PropertyFilterText
+		{
+			get => propertyFilterText;
+			set
+			{
+				string newFilterText = value ?? string.Empty;
+				if (string.Equals(propertyFilterText, newFilterText, StringComparison.Ordinal))
+					return;
+
+				OnPropertyChanging(nameof(PropertyFilterText));
+				propertyFilterText = newFilterText;
+				OnPropertyChanged(nameof(PropertyFilterText));
+
+				// Text set before a model is assigned is picked up by the first synchronization.
+				if (ModelDefinition != null)
+					SynchronizeData();
+			}
+		}
+		/// <summary>
+		/// Number of managed properties that PropertyFilterText kept out of the list at the last
+		/// synchronization.
+		/// </summary>
+		public int HiddenPropertyCount
+		{
+			get => hiddenPropertyCount;
+			private set
+			{
+				if (hiddenPropertyCount == value)
+					return;
+
+				OnPropertyChanging(nameof(HiddenPropertyCount));
+				hiddenPropertyCount = value;
+				OnPropertyChanged(nameof(HiddenPropertyCount));
+			}
+		}
 
 		public string EnumerationEntriesKey
 		{
@@ -182,19 +229,17 @@
 			else
 				Properties = new ObservableCollection<IEntityDataItem>();
 
-			List<EntityDefinitionProperty> ownedProperties = new List<EntityDefinitionProperty>();
-			// Properties has just been emptied, so the All(...) test passes for every property.
-			// Which list a property joins therefore depends only on the IsInherited and IsMerged
-			// flags.
-			ownedProperties.AddRange(ModelDefinition.Properties.ManagedProperties.Where(x => !x.IsInherited && !x.IsMerged && Properties.All(oldProperty => !oldProperty.Equals(x))));
-
-			List<EntityDefinitionProperty> overriddenProperties = new List<EntityDefinitionProperty>();
-			overriddenProperties.AddRange(ModelDefinition.Properties.ManagedProperties.Where(x => (x.IsInherited || x.IsMerged) && Properties.All(oldProperty => !oldProperty.Equals(x))));
-
-			// Overridden properties are added before owned ones. For example, inherited "Name" and
-			// owned "Age" and "Id" come out as Name, Age, Id.
-			Properties.AddRange(overriddenProperties.OrderBy(property => property.Name));
-			Properties.AddRange(ownedProperties.OrderBy(property => property.Name));
+			// The filter decides whether a property is listed at all. Which group a listed property
+			// joins depends only on the IsInherited and IsMerged flags.
+			List<EntityDefinitionProperty> managedProperties = new List<EntityDefinitionProperty>(ModelDefinition.Properties.ManagedProperties);
+			List<EntityDefinitionProperty> listedProperties = managedProperties.Where(x => MatchesPropertyFilter(x)).ToList();
+
+			// Inherited and merged properties are added before owned ones. For example, inherited
+			// "Name" and owned "Age" and "Id" come out as Name, Age, Id.
+			Properties.AddRange(listedProperties.Where(x => x.IsInherited || x.IsMerged).OrderBy(property => property.Name));
+			Properties.AddRange(listedProperties.Where(x => !x.IsInherited && !x.IsMerged).OrderBy(property => property.Name));
+
+			HiddenPropertyCount = managedProperties.Count - listedProperties.Count;
 
 			EnumerationEntityDefinition enumerationEntityDefinition = ModelDefinition as EnumerationEntityDefinition;
 			// A model that is not an EnumerationEntityDefinition, or one whose EnumerationEntries
@@ -211,6 +256,19 @@
 			OnPropertyChanged(nameof(EnumerationEntriesKey));
 
 			IsInitializing = false;
+		}
+		//------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether PropertyFilterText lets the property into the list. Subclasses that fill
+		/// Properties themselves can apply the same rule.
+		/// </summary>
+		protected bool MatchesPropertyFilter(EntityDefinitionProperty property)
+		{
+			string name = property.Name ?? string.Empty;
+			string[] terms = PropertyFilterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// A blank filter yields no terms, so every property matches it.
+			return terms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 		//------------------------------------------------------------------------------------------------------------------
 		protected abstract void EditProperty(EntityDefinitionProperty editedProperty);
@@ -263,6 +321,9 @@
 		//------------------------------------------------------------------------------------------------------------------
 		private void ExecuteAddPropertyCommand()
 		{
+			// An active filter could keep the new property out of the list, so it is cleared first.
+			PropertyFilterText = string.Empty;
+
 			// Passing null tells EditProperty implementations that a new property is being added
 			// rather than an existing one edited.
 			EditProperty(null);
